A project that is already open cannot pick up changes to its scene description. The documents are read only while a ProjectDirectory is being constructed, so refreshing means building a new one from the original bounds and transformation, which the object does not keep in that form.

I want a public Reload() method, with no arguments, that reads the description again and leaves the placement alone. If a document that shaped the current scene can no longer be loaded, it must raise an error and keep the old scene, never silently switch to another. Construction must behave as it does today.

Reading the scene description and placing the project are one step today. The constructor takes a path, bounds and a transformation, loads the XML documents, assigns Scene, and then calls SetBounds and fills Transform. There is no other way to reach the loading code, so the description can be read exactly once in the life of the object.

Someone who wants fresh data therefore has to construct a second ProjectDirectory. That needs an AppAABS and a UVTransformation, and the object holds neither: it keeps a BoundingBox3 and an AxisFrame made from them. Whoever holds only the directory has to get the original inputs from somewhere else, although nothing about the placement has changed.

There is a second problem that matters more on a repeated read than on the first. The descriptor load passes throwOnError false, so a descriptor that is missing or unparsable gives null and selects the fallback branch. At construction that is sensible, because a project may simply not have a descriptor. On a refresh of a project that had one a minute ago, the same null more likely means that a download failed, and the scene would then change its kind without a word.

The metadata document has the same weakness on a smaller scale. In the descriptor branch it is also loaded with throwOnError false, and the tile extent is replaced only if the document arrives with all six attributes. If that load fails on a refresh, the descriptor's own extent comes back, and the tiles could cover a different range with no sign of why.

So I want Reload to insist on what the current scene was actually built from. I record two facts with each load: whether the scene came from the descriptor, and whether the metadata carried the extent attributes. Reload passes them on as the throwOnError values for the two optional loads. The constructor passes false for both, which gives the same loads with the same strictness as now.

The simplest alternative is to move the present body into a method and call it again with the same lenient rules. I reject that because it turns a brief network fault into a wrong scene. The opposite, always requiring both documents, is wrong too: a project that never had a descriptor could never be reloaded.

Failure must also leave the object usable. The present code assigns Scene first and sets Scene.Tiles.Extent afterwards, which is harmless in a constructor, since a throw there means nobody gets the object. In a reload the metadata load sits between those two steps and may now throw, so writing straight to the field could leave a new scene without its extent. I build the result in a small private holder, LoadedScene, and copy it to the fields only once everything has succeeded.

I make LoadScene static so that the compiler enforces this: it has no instance to modify, and Publish is the only place that assigns Scene and the two flags. HasExtentAttributes has to become static as well, which is safe because it is private and works only on the element passed to it. LoadScene takes the path as a parameter, so the constructor hands over its argument and Reload hands over RootPath.

Take a project whose descriptor loads and whose metadata has all six attributes. Construction leaves sceneFromDescriptor true and metadataHasExtent true. Suppose the descriptor cannot be fetched later. Under the present lines a rebuild gets null for modelInfo, leaves descriptor null and goes to the fallback, giving either a scene made from cachedMetadata and metadata or an error about one of those documents. With Reload, requireDescriptor is true, the first load throws, and Scene is still the same object as before.

Now take a project that was built from the fallback because it had no descriptor. Here sceneFromDescriptor is false, so Reload treats the descriptor as optional again. If it is still absent, the two fallback documents are read as they are today, and both must load. If a descriptor has since been published, the scene moves to the descriptor branch, which is what a refresh should do. The fallback branch records metadataHasExtent too, so that on such a move a metadata document that carried an extent cannot vanish unnoticed.

I keep apart a document that cannot be loaded and one that loads with different content. If the descriptor document arrives but ModelDescriptor.FromXml returns null, Reload takes the fallback just as construction does, because the server has given an answer. Likewise, metadata that loads without all six attributes drops the override. A failed load is an error only if the document mattered before or the fallback needs it.

Existing callers keep what they have. The constructor signature, the public fields and the order of loading before SetBounds and Transform all stay. The tile renderer does choose its Projection inside its own Load, depending on whether source.Scene.Descriptor is null, so a renderer that already holds the directory must be loaded again after a successful Reload. I say so in the method's comment and do not add an event that nothing would subscribe to yet.

Reload blocks its caller while it reads, as the constructor does. I leave the choice of thread to the caller, since the code that will trigger a refresh probably knows better whether it runs on the interface thread. RootPath is a public field, so a caller could point it at another project first; the recorded facts would then still describe the old project, which at worst gives an error instead of a fallback.

A test should serve the documents from a place it controls. It should pin that a successful Reload gives a new Scene while Bounds and Transform are untouched, and that losing the descriptor makes Reload throw and leaves the old Scene reference in place. It should do the same for lost metadata after an extent override. It should also cover a fallback project gaining a descriptor, and check that construction with a missing descriptor still uses the fallback without an error.

@@ -2,6 +2,8 @@
  * Loads a project's scene description from a directory path and places it in space with a bounding
  * box and an axis frame. The constructor first tries one XML descriptor. If that fails or yields
  * no descriptor, it builds the scene from two other XML documents, both of which must load.
+ * Reload reads the documents again for a project that is already placed. It replaces the scene only
+ * after everything has loaded, and it keeps the bounds and the frame.
  * BuildTransformMatrix then turns the frame into a 4x4 matrix relative to a caller-chosen origin.
  * Two small types follow: a texture subclass with no aliases, and event args carrying a layer
  * state.
@@ -23,12 +25,48 @@
     public BoundingBox3 Bounds;
     public string RootPath;
 
+    // These record which documents shaped the current scene. Reload requires those documents to
+    // load again, so that a failed download cannot pass for a changed project.
+    private bool sceneFromDescriptor;
+    private bool metadataHasExtent;
+
     public ProjectDirectory(string path, AppAABS bounds, UVTransformation transformation)
     {
         RootPath = path;
-        // This load passes throwOnError false, so a missing or unparsable descriptor gives null
-        // and selects the fallback branch below.
-        XElement modelInfo = LoadXml(TlsUrlRewriter.RewriteUrl(path + StringResolver.GetString(1490416607)), throwOnError: false);
+        // Nothing has been loaded before, so neither the descriptor nor the metadata extent is
+        // required yet.
+        Publish(LoadScene(path, requireDescriptor: false, requireExtentMetadata: false));
+        SetBounds(bounds);
+        Transform = new AxisFrame() { Origin = transformation.Origin, UAxis = transformation.UVec, VAxis = transformation.VVec };
+    }
+
+    /// <summary>
+    /// Reads the scene description again from RootPath and replaces Scene. Bounds and Transform are
+    /// left alone. Throws if a document that shaped the current scene can no longer be loaded; the
+    /// current scene then stays in place. Anything derived from the old Scene, such as a renderer's
+    /// projection, has to be set up again by the caller afterwards.
+    /// </summary>
+    public void Reload()
+    {
+        // LoadScene is static and changes no field, so an exception here leaves this object as it
+        // was.
+        LoadedScene loaded = LoadScene(RootPath, sceneFromDescriptor, metadataHasExtent);
+        Publish(loaded);
+    }
+
+    private void Publish(LoadedScene loaded)
+    {
+        Scene = loaded.Scene;
+        sceneFromDescriptor = loaded.FromDescriptor;
+        metadataHasExtent = loaded.MetadataHasExtent;
+    }
+
+    private static LoadedScene LoadScene(string path, bool requireDescriptor, bool requireExtentMetadata)
+    {
+        LoadedScene loaded = new LoadedScene();
+        // Unless the descriptor is required, a missing or unparsable one gives null and selects the
+        // fallback branch below. A document that loads but yields no descriptor always selects it.
+        XElement modelInfo = LoadXml(TlsUrlRewriter.RewriteUrl(path + StringResolver.GetString(1490416607)), throwOnError: requireDescriptor);
         string metadataPath = TlsUrlRewriter.RewriteUrl(Path.Combine(path, StringResolver.GetString(1490371810)));
         ModelDescriptor descriptor = null;
         if (modelInfo != null)
@@ -38,30 +76,35 @@
 
         if (descriptor != null)
         {
-            Scene = new ScenePart(descriptor);
-            XElement metadata = LoadXml(metadataPath, throwOnError: false);
+            loaded.Scene = new ScenePart(descriptor);
+            loaded.FromDescriptor = true;
+            // If the previous scene's metadata carried an extent, losing the document is an error
+            // and not a reason to return to the descriptor's own extent.
+            XElement metadata = LoadXml(metadataPath, throwOnError: requireExtentMetadata);
             // The tile extent is overridden only when all six attributes checked by
             // HasExtentAttributes are present; otherwise the descriptor's own extent stays.
             if (metadata != null && HasExtentAttributes(metadata))
             {
                 TileMatrix.TileExtent extent = new TileMatrix.TileExtent(metadata);
-                Scene.Tiles.Extent = extent;
+                loaded.Scene.Tiles.Extent = extent;
+                loaded.MetadataHasExtent = true;
             }
         }
         else
         {
-            // Both fallback loads throw on failure, so the constructor fails if either document is
-            // missing or invalid.
+            // Both fallback loads throw on failure, so the constructor or Reload fails if either
+            // document is missing or invalid.
             XElement cachedMetadata = LoadXml(TlsUrlRewriter.RewriteUrl(Path.Combine(path, StringResolver.GetString(1490371722))), throwOnError: true);
             XElement metadata = LoadXml(metadataPath, throwOnError: true);
-            Scene = new ScenePart(metadata, cachedMetadata);
-        }
-
-        SetBounds(bounds);
-        Transform = new AxisFrame() { Origin = transformation.Origin, UAxis = transformation.UVec, VAxis = transformation.VVec };
-    }
-
-    private bool HasExtentAttributes(XElement element)
+            loaded.Scene = new ScenePart(metadata, cachedMetadata);
+            // Recorded for a later reload that finds a descriptor and then needs the extent.
+            loaded.MetadataHasExtent = HasExtentAttributes(metadata);
+        }
+
+        return loaded;
+    }
+
+    private static bool HasExtentAttributes(XElement element)
     {
         if (element.Attribute(StringResolver.GetString(1490408641)) != null && element.Attribute(StringResolver.GetString(1490408661)) != null && element.Attribute(StringResolver.GetString(1490408681)) != null && element.Attribute(StringResolver.GetString(1490408701)) != null && element.Attribute(StringResolver.GetString(1490408689)) != null)
         {
@@ -99,6 +142,20 @@
         // The normal is not normalized, so its length is the area spanned by u and v.
         Vector3 normal = Vector3.Cross(u, v);
         return new Matrix4x4(u.X, u.Y, u.Z, 0.0, v.X, v.Y, v.Z, 0.0, normal.X, normal.Y, normal.Z, 0.0, translation.X, translation.Y, translation.Z, 1.0);
+    }
+
+    /// <summary>
+    /// Result of one complete load, held apart from the project until every document has been read.
+    /// </summary>
+    private sealed class LoadedScene
+    {
+        public ScenePart Scene;
+
+        // True if the scene was built from the descriptor, false if from the two fallback documents.
+        public bool FromDescriptor;
+
+        // True if the metadata document loaded and had all the extent attributes.
+        public bool MetadataHasExtent;
     }
 
     private static XElement LoadXml(string path, bool throwOnError)
